A message window can only show the standard button texts, and its answer reaches everyone through one shared event that carries a plain yes or no. Code that asks a question therefore cannot label the buttons to fit it, must sort its own answer out from everyone else's, and cannot tell a pressed Cancel from a window that was simply closed. Let whoever shows a message supply its button captions and receive that message's answer once, with dismissal reported separately. Existing callers and the shared yes/no event must keep working as they do now.

Two things are fixed today that a caller would reasonably want to choose. The button texts come only from four text keys inside RefreshWindowState: MAINBTNYES and MAINBTNNO for a question, MAINBTNOK for an info, MAINBTNCANCEL for an error. The answer leaves only through OnYesNoChoosen, which belongs to the popup and not to the message being shown. MessageParams, the object a caller fills in, has no room for either, so nothing a caller passes can influence them.

The shared event is the more awkward half. Shop, start-up and tutorial code all subscribe to the same popup's event, and a subscriber that stays attached hears the answer to every later message as well. Each asker probably has to detach itself at the right moment. Tying a handler to the message removes that bookkeeping: the handler arrives with the question, is used once, and is forgotten by the popup.

The bool also loses information. HideInternal raises the event with _blWindowCloseResult, and only the buttonOk case sets that to true. Pressing buttonCancel gives false, and so does any other hide that runs through the same method. For "delete or keep" that hardly matters, but when the second button is itself an action, closing the window must not count as choosing it. I therefore want three outcomes: OK, Cancel and dismissed.

I considered changing the YesNoChoosen delegate to carry the richer answer. That would break every existing subscriber, since they accept a bool, so the event stays exactly as it is and keeps its meaning. The richer answer gets its own delegate type, MessageAnswered, used only by handlers that travel with a message. Old and new callers can then share the window without knowing about each other.

For the inputs, I extend the MessageParams constructor with three trailing optional arguments: an OK caption, a Cancel caption and a handler, all null by default. Calls that pass the existing arguments positionally, up to the fade time, still compile and mean the same thing. A second constructor would duplicate the assignments, and public setters on the popup would bring back the shared-state problem I am trying to get rid of.

Captions are texts ready for display, not keys, because that is what SetTextOnLabel already receives for the buttons after TextManager has resolved them. A null or empty caption falls back to the standard key for the message type. They apply to looked-up messages as well as custom ones, since a caption is useful either way and the type still decides which buttons exist. An info message ignores a Cancel caption, and an error ignores an OK caption, because those buttons are hidden.

Take a question passed with "Delete" and "Keep". Under the present lines there is nowhere to put those words, and the buttons read whatever MAINBTNYES and MAINBTNNO resolve to. With the new code, OK in the right slot reads "Delete" and Cancel in the left slot reads "Keep". Press "Keep" and the shared event still says false while the message's handler receives ANSWER_CANCEL; close the window some other way and the event again says false, but the handler receives ANSWER_DISMISSED.

Custom captions create one new hazard that I have to deal with. A custom message left at the default type __MESSAGE_TYPE_COUNT matches no case, so the buttons of the previous show are kept. Today that can only leave standard words behind. If "Delete" and "Keep" were on them, an unrelated message would inherit those words, which is far worse than inheriting a plain Yes and No.

So I remember the last type that really laid out the buttons in _buttonsMessageType and switch on that. A message at the default type keeps the same arrangement as before, but its captions are worked out afresh. After the "Delete" question, such a message shows two buttons again, with the MAINBTNYES and MAINBTNNO texts. Before any layout has happened the remembered value is itself the default, so nothing is touched, just as now.

The three visible layouts repeat the same steps for each button: activate it, set its text, move it to a slot. Adding the fallback rule to four copies of that would be easy to get wrong, so I fold them into one helper, ShowMessageButton. It keeps the order of the question case, with activation before the search for the child label, because GetComponentInChildren by default skips inactive objects.

The order inside HideInternal matters. A subscriber to the shared event may open a new message straight away, which stores a new handler on the popup. If I read the stored handler after raising the event, I would call the wrong one and lose the right one. I take the handler and answer into locals and clear the field before anything else runs, then do the base hide, raise the event, and call the local handler last. A second hide finds nothing pending, so the handler cannot fire twice.

A message can also be replaced while it is still open. If the base class hides the old one through HideInternal first, its handler has already been served. If it does not, which I still have to check, ShowWindow finds a pending handler and must not silently drop it. It calls that handler with the answer recorded so far, which is dismissed unless a button had already been pressed. This happens after the new message is completely set up, so a handler that opens yet another message replaces a finished window, not a half-built one.

ShowWindow currently casts its params six times. Since I need more fields from the same object, I cast once and read from that. The cast still comes after the base call, so wrong params fail with InvalidCastException at the same point as before. The captions have to be stored before ShowWindowInternal, because the layout reads them. The comments on the default type, the button layout and the hide need to describe the new rules too.

Tests should pin down the fallback and the separation of answers. A question with no captions must show the standard texts, one with captions must show them, and a following custom message at the default type must return to the standard ones. For answers, I would check OK, Cancel and a plain hide, confirming both the event's bool and the handler's value, and that the handler runs exactly once. Two more cases deserve coverage: a message replaced while open, and an event subscriber that opens a new message, where each handler must hear only its own answer.

@@ -4,8 +4,10 @@
  * Singleton.TextManager. ShowWindow casts its params to MessageParams and forwards them to
  * ShowWindowInternal. That method stores the current message, fills and positions the labels, and
  * calls RefreshWindowState to choose which buttons appear. A click on buttonOk or buttonCancel
- * records a bool and hides the window. HideInternal then raises OnYesNoChoosen with that bool, so
+ * records the answer and hides the window. HideInternal then raises OnYesNoChoosen with a bool, so
  * any hide that runs through HideInternal reports an answer, false unless OK was pressed.
+ * A message may also bring its own button captions and its own answer handler in MessageParams.
+ * That handler is called once, for that message only, and can tell Cancel from a dismissed window.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 	/// when nobody has subscribed.
 	/// </summary>
 	public event YesNoChoosen OnYesNoChoosen = delegate(bool answer) {};
+
+	/// <summary>
+	/// How a message was closed. ANSWER_DISMISSED means that neither button was pressed: the window
+	/// was hidden some other way, or another message took its place.
+	/// </summary>
+	public enum EMessageAnswer
+	{
+		ANSWER_DISMISSED,
+		ANSWER_OK,
+		ANSWER_CANCEL
+	}
+
+	/// <summary>
+	/// Handler that belongs to a single message, passed in its MessageParams.
+	/// </summary>
+	public delegate void MessageAnswered(EMessageAnswer answer);
 	
 	/// <summary>
 	/// Values are numbered implicitly from MESSAGE_CUSTOM = 0, so inserting an entry shifts the
@@ -161,9 +179,9 @@
 	}
 
 	/// <summary>
-	/// __MESSAGE_TYPE_COUNT is the default type in MessageParams. It matches no case in
-	/// RefreshWindowState, so a custom message left at that default keeps whatever buttons the
-	/// previous show set up.
+	/// __MESSAGE_TYPE_COUNT is the default type in MessageParams. It has no button layout of its
+	/// own, so a custom message left at that default keeps whatever buttons the previous show set
+	/// up. Only the arrangement is kept; the captions are always those of the new message.
 	/// </summary>
 	public enum EMessegeType
 	{
@@ -199,6 +217,25 @@
 	private string _currentCustomMessage;
 
 	/// <summary>
+	/// Captions that came with the current message. Null or empty selects the standard text for the
+	/// message type.
+	/// </summary>
+	private string _currentOkCaption;
+	private string _currentCancelCaption;
+
+	/// <summary>
+	/// The last type that laid out the buttons, reused by messages whose type has no layout.
+	/// </summary>
+	private EMessegeType _buttonsMessageType = EMessegeType.__MESSAGE_TYPE_COUNT;
+
+	/// <summary>
+	/// The handler stays here until its message is hidden or replaced, and is cleared before it is
+	/// called, so it never runs twice.
+	/// </summary>
+	private MessageAnswered _pendingAnswerHandler;
+	private EMessageAnswer _currentAnswer = EMessageAnswer.ANSWER_DISMISSED;
+
+	/// <summary>
 	/// Reset to false on every show and set to true only by the OK button, so any other way of
 	/// closing reports false to OnYesNoChoosen.
 	/// </summary>
@@ -214,6 +251,15 @@
 		public string 				sCustomTitle;
 		public string 				sCustomMessage;
 		public bool					bSelfHideEnable;
+
+		/// <summary>
+		/// Ready-made texts, not TextManager keys. They are used for every message, custom or not,
+		/// but only on the buttons that the message type shows.
+		/// </summary>
+		public string				sOkCaption;
+		public string				sCancelCaption;
+
+		public MessageAnswered		onAnswered;
 
 		/// <summary>
 		/// messageType, customTitle and customMessage are used only when message is MESSAGE_CUSTOM.
@@ -225,13 +271,19 @@
 								string 			customTitle 	= "", 
 								string 			customMessage 	= "",
 								bool 			selfHideEnable 	= true,
-								float 			fadeTime 		= 0.2f):base(fadeTime)
+								float 			fadeTime 		= 0.2f,
+								string 			okCaption 		= null,
+								string 			cancelCaption 	= null,
+								MessageAnswered	answerHandler 	= null):base(fadeTime)
 		{
 			eMessage		= message;
 			eMessageType	= messageType;
 			sCustomTitle	= customTitle;
 			sCustomMessage	= customMessage;
 			bSelfHideEnable	= selfHideEnable;
+			sOkCaption		= okCaption;
+			sCancelCaption	= cancelCaption;
+			onAnswered		= answerHandler;
 		}
 	}
 
@@ -256,15 +308,32 @@
 	{
 		base.ShowWindow(showParams);
 		
-		// Each cast throws InvalidCastException if the caller passed params that are not a
+		// The cast throws InvalidCastException if the caller passed params that are not a
 		// MessageParams.
-		ShowWindowInternal(	
-							        ((MessageParams)showParams).fFadingTime,
-							        ((MessageParams)showParams).eMessage, 
-							        ((MessageParams)showParams).eMessageType, 
-							        ((MessageParams)showParams).sCustomTitle, 
-							        ((MessageParams)showParams).sCustomMessage, 
-							        ((MessageParams)showParams).bSelfHideEnable);
+		MessageParams messageParams = (MessageParams)showParams;
+
+		// A handler still pending here belongs to a message that is being replaced while open.
+		MessageAnswered replacedHandler = _pendingAnswerHandler;
+		EMessageAnswer replacedAnswer = _currentAnswer;
+
+		// Stored before ShowWindowInternal, because the button layout reads the captions.
+		_currentOkCaption		= messageParams.sOkCaption;
+		_currentCancelCaption	= messageParams.sCancelCaption;
+		_pendingAnswerHandler	= messageParams.onAnswered;
+		_currentAnswer			= EMessageAnswer.ANSWER_DISMISSED;
+
+		ShowWindowInternal(	messageParams.fFadingTime,
+							messageParams.eMessage,
+							messageParams.eMessageType,
+							messageParams.sCustomTitle,
+							messageParams.sCustomMessage,
+							messageParams.bSelfHideEnable);
+
+		// Called last, so a handler that opens another message replaces a fully set up one.
+		if (replacedHandler != null)
+		{
+			replacedHandler(replacedAnswer);
+		}
 	}
 
 	protected void ShowWindowInternal(	float fFadeTime,
@@ -413,13 +482,24 @@
 	
 	/// <summary>
 	/// The answer is reported after the base hide has started, using whatever the last button click
-	/// stored.
+	/// stored. OnYesNoChoosen is raised first, then the handler that came with the message.
 	/// </summary>
 	protected override void HideInternal(float fadingTime)
 	{
+		// Taken before the event is raised, because a subscriber may show a new message, which
+		// stores its own handler and answer in these fields.
+		MessageAnswered answerHandler = _pendingAnswerHandler;
+		EMessageAnswer answer = _currentAnswer;
+		_pendingAnswerHandler = null;
+
 		base.HideInternal(fadingTime);
 		
 		OnYesNoChoosen(_blWindowCloseResult);
+
+		if (answerHandler != null)
+		{
+			answerHandler(answer);
+		}
 	}
 
 	public EMenuMassage GetCurrentMessage()
@@ -430,41 +510,34 @@
 	/// <summary>
 	/// Question shows Yes on the right and No on the left; info shows only OK on the right; error
 	/// shows only Cancel, moved to the right slot; null hides both. Button texts are localised
-	/// through TextManager keys.
+	/// through TextManager keys unless the message brought its own captions.
 	/// </summary>
 	private void RefreshWindowState()
 	{
-		switch(_currentMessageType)
+		// A type without a layout keeps the previous arrangement, but the buttons are still
+		// refreshed so that captions of the previous message do not stay on them.
+		if (_currentMessageType != EMessegeType.__MESSAGE_TYPE_COUNT)
+		{
+			_buttonsMessageType = _currentMessageType;
+		}
+
+		switch(_buttonsMessageType)
 		{
 			case EMessegeType.MESSAGE_QUESTION:
 			{
-				buttonOK.GetComponent<BaseButton>().Activate(true);
-				buttonOK.GetComponentInChildren<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MAINBTNYES"), true, false, false, false);
-
-				buttonCancel.GetComponent<BaseButton>().Activate(true);
-				buttonCancel.GetComponentInChildren<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MAINBTNNO"), true, false, false, false);
-
-				buttonOK.transform.localPosition = rightButtonNode.transform.localPosition;
-				buttonCancel.transform.localPosition = leftButtonNode.transform.localPosition;
+				ShowMessageButton(buttonOK, rightButtonNode, _currentOkCaption, "MAINBTNYES");
+				ShowMessageButton(buttonCancel, leftButtonNode, _currentCancelCaption, "MAINBTNNO");
 			}break;
 			case EMessegeType.MESSAGE_INFO:
 			{
-				buttonOK.GetComponent<BaseButton>().Activate(true);
-				buttonOK.GetComponentInChildren<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MAINBTNOK"), true, false, false, false);
-				
+				ShowMessageButton(buttonOK, rightButtonNode, _currentOkCaption, "MAINBTNOK");
 				buttonCancel.GetComponent<BaseButton>().Activate(false);
-				
-				buttonOK.transform.localPosition = rightButtonNode.transform.localPosition;
 			}break;
 			
 			case EMessegeType.MESSAGE_ERROR:
 			{
 				buttonOK.GetComponent<BaseButton>().Activate(false);
-				
-				buttonCancel.GetComponent<BaseButton>().Activate(true);
-				buttonCancel.GetComponentInChildren<TextFieldExtension>().SetTextOnLabel(Singleton.TextManager.GetText("MAINBTNCANCEL"), true, false, false, false);
-				
-				buttonCancel.transform.localPosition = rightButtonNode.transform.localPosition;
+				ShowMessageButton(buttonCancel, rightButtonNode, _currentCancelCaption, "MAINBTNCANCEL");
 			}break;
 			case EMessegeType.MESSAGE_NULL :
 			{
@@ -472,6 +545,20 @@
 				buttonCancel.GetComponent<BaseButton>().Activate(false);				
 			}break;
 		}
+	}
+
+	/// <summary>
+	/// Activates the button, labels it and moves it to the given slot. The label shows
+	/// customCaption, or the text behind defaultTextUID when there is no custom caption.
+	/// </summary>
+	private void ShowMessageButton(GameObject button, GameObject slotNode, string customCaption, string defaultTextUID)
+	{
+		string caption = string.IsNullOrEmpty(customCaption) ? Singleton.TextManager.GetText(defaultTextUID) : customCaption;
+
+		button.GetComponent<BaseButton>().Activate(true);
+		button.GetComponentInChildren<TextFieldExtension>().SetTextOnLabel(caption, true, false, false, false);
+
+		button.transform.localPosition = slotNode.transform.localPosition;
 	}
 
 	private string GetTitle( EMenuMassage eMessage )
@@ -507,12 +594,14 @@
 			case "buttonOk":
 			{
 				_blWindowCloseResult = true;
+				_currentAnswer = EMessageAnswer.ANSWER_OK;
 				
 				Hide(0.2f);
 			}break;
 			case "buttonCancel":
 			{
 				_blWindowCloseResult = false;
+				_currentAnswer = EMessageAnswer.ANSWER_CANCEL;
 				
 				Hide(0.2f);
 			}break;
